The scenario editor window and the park window are each put together in one long method that builds four tabs in a row, and two of their panel templates are built inside another template's method. The parent of one tab stays in scope while the next is built, so a new control can land on the wrong tab without any complaint. Each tab and each template of these two windows should be built on its own, with only its own parent at hand. The finished windows, their tab order, names, wiring and stored templates must stay exactly as they are.

Both windows follow the same pattern today. After tabGroup hands back the button strip and the content area, the scenario editor builds its goals, research, settings and spawns tabs one after another in a single body, and the park window does the same with Park, Rating, Statistics and Goals. Every tab's locals live until the closing brace, long after the tab they belong to is finished.

The local that makes this more than a matter of length is panel. In the park window it is declared as state.transform for the Park tab, and it is only reassigned to goals.transform when the Goals tab starts. In between, the Rating and Statistics tabs are built while panel still means the Park tab. The scenario editor has the same trap: panel is settings.transform, and it is still in scope when the spawns tab is built.

A concrete case shows the cost. Suppose someone adds label("Note", panel) beside the line that sets statsPanel, meaning the Statistics tab. Under the present lines that compiles, and the label becomes a child of the Park tab, because panel holds state.transform at that point. Nothing points at the mistake; it shows up only when somebody looks at the window. With a method per tab, the same line in the Statistics builder does not compile, because no panel exists there.

The templates have a milder form of the same thing. goalEditorPanel creates the goal panel from root and then, in the same body, the reward panel from rewardRoot. Both have a label called "Name", a button called "Delete" and a container called "Editor", so the two halves read almost alike and differ by the parent passed in. Writing root where rewardRoot is meant compiles just as well. The research category entry and its rule row share the shape, with root and ruleRoot, and so does the statistics panel that is built in the middle of the park window.

So the rule I want for these two windows is that one method builds one tab or one template. The window methods keep what belongs to the window: creating it, asking for the tab group, calling the tab builders and returning it. Each tab builder takes tabs and content, because tab needs both, and declares the rest for itself. I cannot narrow the scope further than those two parameters without changing how tabs are made.

A lighter option is to rename the locals, say statePanel and goalsPanel, and leave the bodies whole. That makes a mistake easier to spot but still lets it compile, and the methods stay as long as they are. Braced blocks inside the method would limit the scope properly, but the file gives many templates a named method elsewhere, such as goalEditorPanel and parkRatingEntry, and I prefer to follow that habit over introducing a second one.

I also consider a table that maps field names to control names, since so many lines are a Scene.set around a label or a slider. I leave that alone. The handlers are method references on differently typed components, and forcing them into a table hides the wiring that these lines state plainly. It also does nothing about the parent, which is the actual problem.

Order is the first thing to protect. Each tab call adds a button to the strip and a panel to the content, so the sequence of the calls decides the sequence of the tabs. For the park window the present body makes Park, Rating, Statistics, Goals; the new one calls parkStateTab, parkRatingTab, parkStatsTab and parkGoalsTab, which make the same four in the same order. For the scenario editor it is Goals, Research, Scenario Settings, Spawns both before and after. Because the order now rests on a few adjacent calls, I say so in a comment next to them.

The creation order of the templates is kept too. The reward panel is made at the point where it is stored under rewardEditorPanelGO, after the goal panel's own parts, and the rule row where it is stored under entryGO. I doubt that anything depends on the order of separate roots, but keeping it costs nothing and spares me having to check.

Within the reward template, the present lines give a root named "RewardEditorPanel" with Name, Delete and Editor created under it, and a component whose delete method the button calls. The new method gives exactly that root, those three children and that handler; only the locals change, from rewardRoot and rewardPanel to root and panel. The value stored on the goal panel is still the RewardEditorPanel component, not its game object, so whatever reads the field gets the type it gets today.

Two details need care. The rating tab stores its entry template on ui.parkRatingGO, so its builder has to receive ui; the other three park tabs have no need for it and do not get it. The spawns tab copies spawnBuilderGO at the moment it is built and then deactivates its object. Both steps stay together in its builder, which runs last in the same call, so it reads the field at the same point as before and the panel still starts hidden.

Some comments have to move with the code. The summary of goalEditorPanel says that it builds two templates, which stops being true, so it now describes the goal's panel and says where the reward template comes from. The comment on tab tags speaks of RESEARCH "below", which now means another method, so it names that method. The park window's summary says that the window itself stores the rating entry while building the rating tab; it now credits the tab's own method.

Callers have nothing to adapt. The park scene opens the scenario editor through EditorAssets.scenarioEditorWindowGO, and the signatures of scenarioEditorWindow and parkInfoWindow stay as they are. All new methods are private. The class is partial, so a name used in another part could in theory clash, but a clash of that kind is a compile error, and names such as scenarioSpawnsTab and parkRatingTab are specific enough that I do not expect one.

A test worth having compares structure. Build both windows, walk the tab strip and check the names in order: Goals, Research, Scenario Settings, Spawns for one and Park, Rating, Statistics, Goals for the other. Then check that the spawns tab is inactive, that ui.parkRatingGO is set, and that the stored reward, rule and statistics templates are roots carrying their expected child names. Run against the present code and the new code, it should pass for both, which is the whole promise of this work.

@@ -151,11 +151,24 @@
             RectTransform tabs;
             RectTransform content;
             // tabGroup returns the tab-button strip and the content area through out parameters.
-            // Each tab call below adds a button to tabs and a panel to content.
+            // Each method called below adds a button to tabs and a panel to content, so the order
+            // of the calls is the order of the tabs.
             tabGroup(window, out tabs, out content);
-
-            // Tabs carrying a TabTag, such as GOALS here and RESEARCH below, are marked for the
-            // game's tab settings. The settings tab and the spawns tab pass none.
+            scenarioGoalsTab(tabs, content);
+            scenarioResearchTab(tabs, content);
+            scenarioSettingsTab(tabs, content);
+            scenarioSpawnsTab(tabs, content);
+            return window;
+        }
+
+        /// <summary>
+        /// The scenario's goals: the time restraint, the goal types with a button to add one, and
+        /// the container for the goals' panels.
+        /// </summary>
+        private static void scenarioGoalsTab(RectTransform tabs, RectTransform content)
+        {
+            // Tabs carrying a TabTag, such as GOALS here and RESEARCH in scenarioResearchTab, are
+            // marked for the game's tab settings. The settings tab and the spawns tab pass none.
             GoalsEditorTab goals = tab<GoalsEditorTab>(tabs, content, "Goals", UITabSettings.TabTag.GOALS);
             // Only the time-restraint dropdown reports its selection, to timespanSelected. The
             // goal-types dropdown has no listener and is read only through the goalTypesDropdown
@@ -167,11 +180,23 @@
             // goalEditorPanel builds a template for one goal, with its own nested reward template.
             // The tab places copies of it in goalsContainer.
             Scene.set(goals, "goalEditorPanelGO", goalEditorPanel());
-
+        }
+
+        /// <summary>
+        /// The research rules of the scenario, an entry for each category of items.
+        /// </summary>
+        private static void scenarioResearchTab(RectTransform tabs, RectTransform content)
+        {
             ResearchEditorTab research = tab<ResearchEditorTab>(tabs, content, "Research", UITabSettings.TabTag.RESEARCH);
             Scene.set(research, "content", Scene.ui<RectTransform>("Categories", research.transform));
             Scene.set(research, "entryGO", researchItemCategoryEntry());
-
+        }
+
+        /// <summary>
+        /// The scenario's settings: its money, restrictions, fees and description.
+        /// </summary>
+        private static void scenarioSettingsTab(RectTransform tabs, RectTransform content)
+        {
             ScenarioSettingsPanel settings = tab<ScenarioSettingsPanel>(tabs, content, "Scenario Settings");
             Transform panel = settings.transform;
             // Money values use moneyField and the height limit uses numberField. Each passes its
@@ -190,21 +215,24 @@
             TMP_InputField description = Scene.ui<TMP_InputField>("Description", panel);
             UnityEventTools.AddPersistentListener(description.onEndEdit, settings.onScenarioDescriptionChanged);
             Scene.set(settings, "descriptionInputField", description);
-
-            // places the spawns where guests arrive while it is open
+        }
+
+        /// <summary>
+        /// Places the spawns where guests arrive while it is open.
+        /// </summary>
+        private static void scenarioSpawnsTab(RectTransform tabs, RectTransform content)
+        {
             SpawnBuilderTab spawns = tab<SpawnBuilderTab>(tabs, content, "Spawns");
             // Copies whatever spawnBuilderGO holds at this moment. If that field is assigned
             // later, this tab keeps the earlier value.
             spawns.spawnBuilderGO = spawnBuilderGO;
             // The tab's object is deactivated in the prefab, so its panel starts hidden.
             spawns.gameObject.SetActive(false);
-            return window;
-        }
-
-        /// <summary>
-        /// Builds two templates. One is the goal's panel, with name, optional flag, delete, an
-        /// editor area and a reward list. The other is a reward panel, which the goal panel keeps
-        /// as its own template.
+        }
+
+        /// <summary>
+        /// The template for one goal's panel, with name, optional flag, delete, an editor area and
+        /// a reward list. It keeps the template that rewardEditorPanel builds for its rewards.
         /// </summary>
         private static GoalEditorPanel goalEditorPanel()
         {
@@ -221,12 +249,20 @@
             // The reward panel is a separate root from uiPrefab, not a child of the goal panel. It
             // is linked only through rewardEditorPanelGO, so copies made from it don't nest inside
             // the goal template.
-            RectTransform rewardRoot = uiPrefab("RewardEditorPanel");
-            RewardEditorPanel rewardPanel = rewardRoot.gameObject.AddComponent<RewardEditorPanel>();
-            Scene.set(rewardPanel, "nameLabel", label("Name", rewardRoot));
-            button("Delete", rewardRoot, rewardPanel.delete);
-            Scene.set(rewardPanel, "editorContainer", Scene.ui<RectTransform>("Editor", rewardRoot));
-            Scene.set(panel, "rewardEditorPanelGO", rewardPanel);
+            Scene.set(panel, "rewardEditorPanelGO", rewardEditorPanel());
+            return panel;
+        }
+
+        /// <summary>
+        /// The template for one reward of a goal: its name, a delete button and an editor area.
+        /// </summary>
+        private static RewardEditorPanel rewardEditorPanel()
+        {
+            RectTransform root = uiPrefab("RewardEditorPanel");
+            RewardEditorPanel panel = root.gameObject.AddComponent<RewardEditorPanel>();
+            Scene.set(panel, "nameLabel", label("Name", root));
+            button("Delete", root, panel.delete);
+            Scene.set(panel, "editorContainer", Scene.ui<RectTransform>("Editor", root));
             return panel;
         }
 
@@ -284,14 +320,23 @@
             button("All Researchable", root, entry.markAllResearchable);
             Scene.set(entry, "content", Scene.ui<RectTransform>("Rules", root));
 
-            // Each rule row has two toggles wired directly to setUnlocked and setResearchable.
-            // Their references are assigned as public fields rather than set by name.
-            RectTransform ruleRoot = uiPrefab("ResearchRuleEntry");
-            ResearchRuleEntry rule = ruleRoot.gameObject.AddComponent<ResearchRuleEntry>();
-            Scene.set(rule, "nameLabel", label("Name", ruleRoot));
-            rule.unlockedToggle = toggle("Unlocked", ruleRoot, rule.setUnlocked);
-            rule.researchableToggle = toggle("Researchable", ruleRoot, rule.setResearchable);
-            Scene.set(entry, "entryGO", rule);
+            // The row template is a root of its own, linked only through entryGO.
+            Scene.set(entry, "entryGO", researchRuleEntry());
+            return entry;
+        }
+
+        /// <summary>
+        /// The template for a rule row: a name and two toggles wired directly to setUnlocked and
+        /// setResearchable.
+        /// </summary>
+        private static ResearchRuleEntry researchRuleEntry()
+        {
+            RectTransform root = uiPrefab("ResearchRuleEntry");
+            ResearchRuleEntry entry = root.gameObject.AddComponent<ResearchRuleEntry>();
+            Scene.set(entry, "nameLabel", label("Name", root));
+            // The toggles are assigned as public fields rather than set by name.
+            entry.unlockedToggle = toggle("Unlocked", root, entry.setUnlocked);
+            entry.researchableToggle = toggle("Researchable", root, entry.setResearchable);
             return entry;
         }
 
@@ -389,7 +434,8 @@
 
         /// <summary>
         /// Four tabs: park state (name, fee, open or closed), ratings, research statistics and
-        /// goals. While building the rating tab, it also stores the rating entry template on ui.
+        /// goals. Each has its own method below, and the one for the rating tab also stores the
+        /// rating entry template on ui.
         /// </summary>
         private static ParkInfoWindow parkInfoWindow(UIAssetManager ui)
         {
@@ -398,6 +444,19 @@
             RectTransform content;
             tabGroup(window, out tabs, out content);
 
+            // The order of the calls is the order of the tabs.
+            parkStateTab(tabs, content);
+            parkRatingTab(ui, tabs, content);
+            parkStatsTab(tabs, content);
+            parkGoalsTab(tabs, content);
+            return window;
+        }
+
+        /// <summary>
+        /// The park's name, entrance fee, status and whether it is open or closed.
+        /// </summary>
+        private static void parkStateTab(RectTransform tabs, RectTransform content)
+        {
             ParkStateTab state = tab<ParkStateTab>(tabs, content, "Park");
             Transform panel = state.transform;
             // The park name is reported to onNameChanged only when editing ends, not on every
@@ -420,8 +479,13 @@
             Scene.set(state, "statusText", label("Status", panel));
             Scene.set(state, "statusBackground", Scene.ui<Image>("Status Background", panel));
             Scene.set(state, "descriptionText", label("Description", panel));
-
-            // the ratings the guests give the park, each as a bar with its value
+        }
+
+        /// <summary>
+        /// The ratings the guests give the park, each as a bar with its value.
+        /// </summary>
+        private static void parkRatingTab(UIAssetManager ui, RectTransform tabs, RectTransform content)
+        {
             ParkRatingBarsUpdater ratings = tab<ParkRatingBarsUpdater>(tabs, content, "Rating");
             // For each of the nine ratings, a bar and a value label are set by composed field
             // names. For example, "hunger" fills hungerRatingBar with a slider named "hunger
@@ -434,21 +498,39 @@
             ratings.parkRatingParent = Scene.ui<RectTransform>("Recent Ratings", ratings.transform);
             // Assigned here rather than in uiAssetsManagement, which is why this method takes ui.
             ui.parkRatingGO = parkRatingEntry();
-
-            // the statistics that research made available
+        }
+
+        /// <summary>
+        /// The statistics that research made available.
+        /// </summary>
+        private static void parkStatsTab(RectTransform tabs, RectTransform content)
+        {
             ParkStatsTab stats = tab<ParkStatsTab>(tabs, content, "Statistics");
             Scene.set(stats, "statsPanel", Scene.ui<RectTransform>("Stats", stats.transform));
-            // The stats tab gets a template panel (header, content text and a line) that it copies
-            // for each statistic shown.
-            RectTransform statsPanel = uiPrefab("ParkStatsPanel");
-            ParkStatsPanel statsPanelEntry = statsPanel.gameObject.AddComponent<ParkStatsPanel>();
-            Scene.set(statsPanelEntry, "header", label("Header", statsPanel));
-            Scene.set(statsPanelEntry, "content", label("Content", statsPanel));
-            Scene.set(statsPanelEntry, "line", Scene.ui<RectTransform>("Line", statsPanel));
-            Scene.set(stats, "parkStatsPanelGO", statsPanelEntry);
-
+            Scene.set(stats, "parkStatsPanelGO", parkStatsPanel());
+        }
+
+        /// <summary>
+        /// The template panel (header, content text and a line) that the stats tab copies for each
+        /// statistic shown.
+        /// </summary>
+        private static ParkStatsPanel parkStatsPanel()
+        {
+            RectTransform root = uiPrefab("ParkStatsPanel");
+            ParkStatsPanel panel = root.gameObject.AddComponent<ParkStatsPanel>();
+            Scene.set(panel, "header", label("Header", root));
+            Scene.set(panel, "content", label("Content", root));
+            Scene.set(panel, "line", Scene.ui<RectTransform>("Line", root));
+            return panel;
+        }
+
+        /// <summary>
+        /// The park's required and optional goals, with the overall status and time restraint.
+        /// </summary>
+        private static void parkGoalsTab(RectTransform tabs, RectTransform content)
+        {
             ParkGoalsTab goals = tab<ParkGoalsTab>(tabs, content, "Goals", UITabSettings.TabTag.GOALS);
-            panel = goals.transform;
+            Transform panel = goals.transform;
             Scene.set(goals, "goalPanelGO", parkGoalPanel());
             Scene.set(goals, "infoContainer", Scene.ui<RectTransform>("Info", panel));
             Scene.set(goals, "statusText", label("Status", panel));
@@ -464,7 +546,6 @@
             Scene.set(goals, "optionalGoalsContainer", optionalGoals);
             Scene.set(goals, "optionalGoalsText", label("Optional Goals Text", optionalGoals));
             Scene.set(goals, "optionalGoalsPanel", Scene.ui<RectTransform>("Goals", optionalGoals));
-            return window;
         }
 
         // what a guest leaving the park thought of its prices and of what it had to offer
